Holding the SoundVol axis changes the volume at a fixed 0.1 per second, so a full sweep from silence to maximum takes ten seconds. The dial also always lingers for exactly half a second before closing and saving. Neither timing can be tuned per scene or from the inspector. Both should be adjustable, and the current behaviour should stay the default.

Today `Update` reads the SoundVol axis. Any deflection beyond 0.1 pushes `itsAudioSettingTime` half a second into the future, which keeps the dial open. A deflection beyond 0.5 also moves `itsAudioVolume` by `0.1f * Time.deltaTime` toward 1.0 or 0.0. Both numbers are literals inside the method. The rate is slow: at the default level of 0.3, holding the axis up for one second gives only 0.4, and reaching 1.0 takes seven seconds. A scene that wants quicker adjustment, or a longer grace period before the save, has to edit the code. The header comment and the comment above the branch state these literals, so they carry the same limitation.

I want two public fields on the component: one for the change rate per second and one for the hold time before the dial closes. Their initialisers are 0.1f and 0.5f. A component added with `AddComponent<SettingManager>()` and never configured therefore behaves exactly as now. The same holds for the scene builder's call, which sets nothing. Inspector fields fit how this class is already configured, since the dial textures are public fields too. I considered scaling the rate by how far the axis is deflected. That would change the feel of the existing control for everyone, whereas an explicit rate keeps the present step behaviour and only makes its size tunable.

The edge cases come from how the timing works. `Time.time` does not change within a frame. With a hold time of zero, the later test `Time.time < itsAudioSettingTime` would never be true, so the dial would never open. The volume would still move, but nothing would be saved. I clamp the hold time to at least 0.1 seconds when it is used, which leaves the 0.5 default untouched. A negative rate would make an upward push lower the volume, so I clamp the rate at zero. The existing `Mathf.Min` and `Mathf.Max` bounds at 1.0 and 0.0 stay as they are, so a large rate still cannot leave the valid range. The saved value is still `Mathf.RoundToInt(itsAudioVolume * 100)`, so the stored PlayerPrefs format does not change.

Worked examples: with defaults, one second of full upward deflection from 0.3 still gives 0.4, and the dial closes 0.5 seconds after release. With the rate set to 0.25, the same second gives 0.55, and reaching 1.0 takes 2.8 seconds instead of 7. With the hold time set to 0.02, the dial stays open for 0.1 seconds after the last input rather than never appearing.

Both comments that state 0.1 per second and half a second need rewording so they describe the configurable values and their defaults. A test should confirm three things. The default component reproduces today's rate and delay. A raised rate speeds the sweep while the volume still saturates at 1.0. A near-zero hold time still opens the dial and triggers the save.

@@ -1,12 +1,17 @@
 /*
  * Adjusts master volume from the SoundVol axis, shows a dial while it is being changed, and stores
- * the level as a whole percentage in PlayerPrefs once input has stopped for half a second.
+ * the level as a whole percentage in PlayerPrefs once input has stopped for the hold time (half a
+ * second by default). The speed of the change is configurable as well.
  */
 using UnityEngine;
 
 public class SettingManager : MonoBehaviour {
 	public Texture2D itsVolumeBasePicture;
 	public Texture2D itsVolumePointerPicture;
+	// Volume change per second while the SoundVol axis is deflected beyond 0.5.
+	public float itsVolumeChangeRate = 0.1f;
+	// Seconds without input before the dial closes and the level is saved.
+	public float itsSettingHoldTime = 0.5f;
 	
 	private LoopAudio itsLoopAudio;
 	private string itsPrefsAudioKey;
@@ -40,13 +45,17 @@
 	public void Update () {
 		float soundVolume = !Input.GetButton("Void") ? Input.GetAxis("SoundVol") : 0.0f;
 				
-		// A small deflection only keeps the dial open; beyond 0.5 the volume moves at 0.1 per
-		// second.
+		// A small deflection only keeps the dial open; beyond 0.5 the volume moves at
+		// itsVolumeChangeRate per second (0.1 by default).
 		if (0.1f < Mathf.Abs(soundVolume)) {
-			itsAudioSettingTime = Time.time + 0.5f;
+			// Clamped so a negative rate cannot reverse the axis and a tiny hold time still opens
+			// the dial.
+			float holdTime = Mathf.Max(itsSettingHoldTime, 0.1f);
+			float changeRate = Mathf.Max(itsVolumeChangeRate, 0.0f);
+			itsAudioSettingTime = Time.time + holdTime;
 			if (0.5f < Mathf.Abs(soundVolume)) {
-				if (0 < soundVolume) itsAudioVolume = Mathf.Min(itsAudioVolume + 0.1f * Time.deltaTime, 1.0f);
-				else itsAudioVolume = Mathf.Max(itsAudioVolume - 0.1f * Time.deltaTime, 0.0f);
+				if (0 < soundVolume) itsAudioVolume = Mathf.Min(itsAudioVolume + changeRate * Time.deltaTime, 1.0f);
+				else itsAudioVolume = Mathf.Max(itsAudioVolume - changeRate * Time.deltaTime, 0.0f);
 				
 				itsAudioAngle = itsAudioVolume * 225 - 112.5f;
 				AudioListener.volume = itsAudioVolume;
